A section definition can have all its parts switched off one by one: every block of a form, every column of a table, every piece of a text section. Nothing in the definition can then say that nothing is left. Whoever lays out or edits a section has to repeat the whole list of flags, and a flag forgotten there means an empty box on the page.

Let each options object, and the section for its own title and body, answer whether anything remains to show. Blank text should not count. Existing values, defaults and PDF output must stay as they are.

The definition classes are deliberately passive. The comment at the top says they only hold values and defaults and contain no logic of their own, and that is accurate today. The cost is that any question about a combination of those values has to be answered outside, by code that knows the full set of members.

The question that matters here is a simple one: is anything still switched on? A form block has one flag for each part, and so does a text section. A table has one for each optional column. Each flag is independent, so a person can turn them off one after another until nothing remains, and the object looks just as ordinary as before. A caller that wants to skip such a section, or warn about it, must spell out every flag, and that copy goes stale as soon as a new flag appears.

The right owner for that list is therefore the class that declares the flags. If the answer sits directly beneath the properties, whoever introduces another flag meets the list in the same class. A helper next to the renderer would work at first, but it would have the same weakness as the callers' copies: two files that must be kept in step by memory.

I considered one single answer on the section, something like a yes or no for the whole thing. It doesn't hold up. Which options object applies depends on Kind, and the kinds are defined elsewhere. Simply joining the answers of all the nested options is worse, since a text section would be called non-empty on account of form flags that have nothing to do with it. So each options class answers for itself, and the section answers only for the title and body it carries directly. The caller, who already knows the kind, picks the right one.

I want these as methods and not as read-only properties. Definitions like this are probably saved or copied somewhere as part of a layout, and a serializer or a property-based copier would normally pick up a new public getter. A method stays out of that, so whatever is stored keeps its shape. It also reads differently from the settable flags, which makes it plain that it is a question and not another option.

For the form the rule is a plain "or" over logo, company, customer, executive and quote box. Take an instance where only ShowQuoteBox is left true: ShowsAnyBlock gives true. Set that one to false as well and it gives false. Today neither instance can say anything about itself; the caller has to read five booleans to reach the same result. The method speaks about the switches only. Whether there is a logo file or a customer to print is a matter of quote data, which these classes don't know.

The table needs two answers. ShowsAnyColumn covers the ten column flags, including weight, unit weight, volume and discount, which are easy to forget when writing the list by hand. ShowsAnyPart also accepts the summary, because a section that prints only totals is a reasonable thing to ask for. With all ten column flags false and ShowSummary true, ShowsAnyColumn is false and ShowsAnyPart is true. With the summary off too, both are false.

There is one limit on the table that I want written down where the method lives. The export service goes into budget mode when ForceBudgetMode is set or when the rows call for it, and it also writes a header cell with the fixed caption "Descripción", probably for the plainer table outside that mode. The column flags may therefore not govern every table that gets printed. The answer has to be described as one about the flags, so nobody reads a false as proof that the page will be blank.

Text sections have a twist: ContentOverride can supply the content even when every Include flag is off. So the override has to take part in the answer. With all five flags false and ContentOverride set to "Entrega en planta", IncludesAnyText is true; with ContentOverride equal to three spaces it is false. I treat white space as nothing because a section holding only spaces looks empty to the reader, and IsNullOrWhiteSpace also copes with a null assigned through the setter.

For the boxed style the only text in the options is the title, and it needs two things: ShowTitle must be on and Title must contain something. ShowTitle true with an empty Title gives false, and so does ShowTitle false with Title "Notas". The name ShowsOwnTitle keeps the claim narrow. The box has its own background and border, and it may hold child sections, so a false here does not mean that the box should vanish.

HasOwnText on the section looks at the plain and the rich form of both title and body. A fresh section has RichBodyHtml empty, and once it becomes "<p>Hola</p>" the answer is true. A body of "<p></p>" also gives true, because I don't parse markup. Stripping tags would bring real text processing into a data class, and a wrong guess there would hide content. Erring towards "there is something" is the safer side, and the comment on the method should say so.

Nothing that exists changes. No property gets a new default, no setter gains a check, and no present caller asks these questions, so rendering gives what it gives today. Skipping an empty section in the export is a separate decision, since removing a box can shift its neighbours in the grid. The sentence in the top comment about having no logic does become false, so it has to be reworded to say what little logic there is and that it reads only the object's own values.

Tests should pin down each flag on its own: start with everything off, turn on a single flag, and expect true. That catches a flag missing from a list, which is the most likely mistake here, and the table with its ten columns deserves it most. Beyond that I would check everything off for each class, the summary-only table, the blank and null ContentOverride, both halves of the title rule, and a section whose only text is in one of the four title and body members.

@@ -2,7 +2,9 @@
  * Plain data classes that describe one section of a generated PDF: where it sits in a row and
  * column grid, which kind it is, its content and its appearance. Separate option objects hold the
  * settings for logo and info blocks, item-table columns and headers, text inclusion, and simple
- * boxed styling. These classes only hold values and defaults and contain no logic of their own.
+ * boxed styling. These classes hold values and defaults; the only logic they carry is a few
+ * read-only questions, such as whether any part of a block is still switched on. Those questions
+ * look at the object's own values only, never at the quote data.
  */
 using NorviLin.Core.Dto;
 
@@ -49,6 +51,19 @@
     public string ParentId { get; set; } = string.Empty;
     public CosteoPdfSectionGeometry Geometry { get; set; } = new();
     public Dictionary<string, string> Settings { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the section itself carries a title or a body, plain or rich. White space alone
+    /// does not count. Rich text is not parsed, so markup without any words still counts. The
+    /// nested options are not consulted, because which of them applies depends on Kind.
+    /// </summary>
+    public bool HasOwnText()
+    {
+        return !string.IsNullOrWhiteSpace(Title)
+            || !string.IsNullOrWhiteSpace(Body)
+            || !string.IsNullOrWhiteSpace(RichTitleHtml)
+            || !string.IsNullOrWhiteSpace(RichBodyHtml);
+    }
 }
 
 public sealed class CosteoPdfFormularioOptions
@@ -62,6 +77,19 @@
     public bool ShowCustomerInfo { get; set; } = true;
     public bool ShowExecutiveInfo { get; set; } = true;
     public bool ShowQuoteBox { get; set; } = true;
+
+    /// <summary>
+    /// True while at least one block is switched on. It says nothing about whether the quote has
+    /// data to fill that block.
+    /// </summary>
+    public bool ShowsAnyBlock()
+    {
+        return ShowLogo
+            || ShowCompanyInfo
+            || ShowCustomerInfo
+            || ShowExecutiveInfo
+            || ShowQuoteBox;
+    }
 }
 
 public sealed class CosteoPdfTablaOptions
@@ -101,6 +129,33 @@
     public string UnitPriceHeader { get; set; } = "P.U.";
     public string DiscountHeader { get; set; } = "Desc.";
     public string TotalHeader { get; set; } = "Total";
+
+    /// <summary>
+    /// True while at least one column flag is switched on. Only the flags are read: a table that is
+    /// not drawn in budget mode may still print columns that no flag controls. A new column flag
+    /// has to be listed here as well.
+    /// </summary>
+    public bool ShowsAnyColumn()
+    {
+        return ShowItemColumn
+            || ShowOriginColumn
+            || ShowPieceColumn
+            || ShowQuantityColumn
+            || ShowUnitPriceColumn
+            || ShowTotalColumn
+            || ShowWeight
+            || ShowUnitWeight
+            || ShowVolume
+            || ShowDiscount;
+    }
+
+    /// <summary>
+    /// Like ShowsAnyColumn, but a table reduced to its summary also counts as showing something.
+    /// </summary>
+    public bool ShowsAnyPart()
+    {
+        return ShowsAnyColumn() || ShowSummary;
+    }
 }
 
 public sealed class CosteoPdfTextoOptions
@@ -114,6 +169,20 @@
     public bool IncludeNarration { get; set; } = true;
     public bool IncludePaymentTerms { get; set; } = true;
     public bool IncludeValidity { get; set; } = true;
+
+    /// <summary>
+    /// True when there is an override text or at least one Include flag is switched on. An override
+    /// made only of white space does not count.
+    /// </summary>
+    public bool IncludesAnyText()
+    {
+        return !string.IsNullOrWhiteSpace(ContentOverride)
+            || IncludeDeliveries
+            || IncludeAdditionalNotes
+            || IncludeNarration
+            || IncludePaymentTerms
+            || IncludeValidity;
+    }
 }
 
 public sealed class CosteoPdfSimpleOptions
@@ -134,4 +203,13 @@
     /// </summary>
     public bool PageBreakBefore { get; set; } = false;
     public bool KeepTogether { get; set; } = false;
-}
+
+    /// <summary>
+    /// True when the title is switched on and is more than white space. A false answer concerns the
+    /// title only; the box can still have a border, a background and content.
+    /// </summary>
+    public bool ShowsOwnTitle()
+    {
+        return ShowTitle && !string.IsNullOrWhiteSpace(Title);
+    }
+}
